FillFields misses several kinds of reference that a scene builder leaves unset. It only visits public fields, so private fields marked [SerializeField] stay null. A List<T> of GameObjects, clips or transforms is never filled, even when null or empty. A non-empty array is skipped whole, so an array made with a length but no elements, or one holding a destroyed object, keeps its null slots. Scripts then fail on those slots.

Every field Unity would serialize should get blanks the same way public single fields and empty arrays do today.

FillFields builds a list of scene objects plus the trees of this build's prefabs. For every MonoBehaviour on them it asks the script's type for `GetFields(BindingFlags.Instance | BindingFlags.Public)` and handles each field inline. If the field is an array, a non-null, non-empty array is skipped with `continue`. A null or empty array is replaced by a one-element array holding `Blank(e, f.Name, g)`. Any other field is filled with a blank when its value is null or a destroyed Unity object. Blank knows GameObject, Texture, AudioClip, GUIStyle, Transform and engine components, and returns null for everything else.

That covers less than what a script exposes to the inspector. Unity serializes private fields marked [SerializeField] as well, and the binding flags leave those out entirely. Unity also serializes `List<T>` the same way as an array. Here a list field is not an array, so it goes to the single-value branch. Blank gets the `List<...>` type itself, matches none of its cases and returns null, so the field stays null. The third gap is the `continue` on non-empty arrays. A builder that writes `new GameObject[3]` to reserve room, or an array whose object has been destroyed, passes the length check, and each unset slot stays unset.

Take a script with `public GameObject[] spawns = new GameObject[3];`. Today spawns has length 3, the loop continues, and all three elements stay null. After the change, each null slot gets a placeholder under the owner, named Spawns0, Spawns1 and Spawns2. A second script has `[SerializeField] AudioClip hitClip;` and `public List<Transform> points;`. Today neither is touched. After the change, hitClip gets a one-second clip named HitClip. points becomes a new list holding one Transform, that of a placeholder named Points. That matches what an empty `Transform[]` gets today.

I want the field walk and the per-field work out of the triple-nested loop. FillFields keeps its copy of the objects and its prefab handling, then calls a small Fill for each field a new Fields helper yields. Fill dispatches to FillArray, FillList, or the existing single-value branch. This keeps the array and list logic side by side, because they share the same rules. The loop body also no longer hides the `continue` statements that made the non-empty case easy to miss.

Fields first yields exactly what the old call returned: public instance fields, inherited ones included. After that it walks the type and its bases, stopping before MonoBehaviour. At each level it asks for non-public instance fields with DeclaredOnly and yields those marked with SerializeField. Walking the bases and using DeclaredOnly are needed for two reasons. `GetFields` never returns a base class's private fields, so a base script's serialized private field would otherwise be missed. And without DeclaredOnly, inherited protected fields would come back at every level and be visited once per level. Stopping at MonoBehaviour keeps the engine's own private fields out of the walk. The public list is taken once from the most derived type, as before, so the public fields and their order do not change.

I also thought about dropping the public fields marked [NonSerialized], so the walk would match the inspector exactly. That would stop filling fields that get filled today. Scripts probably rely on those blanks, so public fields keep their current treatment, and the change only adds coverage.

For arrays, the null-or-empty case keeps its current behaviour exactly. Blank is called once with the bare field name. If it returns null the field is left alone; otherwise a one-element array replaces it. The non-empty case is new. A value-type element type returns at once, since its slots cannot be null. Otherwise each slot that IsUnset reports is given `Blank(e, f.Name + i, owner)` in place. The array object, its length and its set elements stay as they are. Naming slot blanks with the index keeps them apart in the hierarchy: Blank upper-cases the first letter, so spawns slot 1 becomes Spawns1. If Blank returns null for one slot, it would for every slot of that element type, so the loop stops there. That covers scripts, strings and other unknown types, whose slots stay as they are.

Lists follow the same two cases. If the list is null or empty and Blank can make an element, a null list is replaced by a new instance of the field's own list type made with Activator, and the blank is added. An empty list that already exists gets the blank added in place rather than a new list, since a list, unlike an array, can grow. A non-empty list has its unset slots filled through the non-generic IList indexer. IList comes from System.Collections, which needs a new using. List detection is deliberately narrow: a generic type whose definition is `List<>`. Unity serializes only that one, and other collection types would need their own construction rules.

The check for an unset value now appears in three places: single fields, array slots and list slots. So it moves into an IsUnset helper that keeps the existing test unchanged: null, or a UnityEngine.Object that Unity's overloaded bool reports as false. The comment about Unity's bool test moves with it.

One edge case changes by accident of the restructuring, so I'm making it explicit. A multi-dimensional array field today takes the array branch when it is null. It then builds a one-dimensional array, and `f.SetValue` throws when that is stored in an `int[,]`-shaped field of a reference type. A non-empty one is skipped. Now only rank-one arrays take the array path, and slot access through `GetValue(i)` would throw on rank two anyway. Any other array falls to the single-value branch, where Blank returns null for an array type, and the field stays as it is. Unity does not serialize such arrays, so leaving them alone is right, and I say so in a comment.

Some things stay the same. The copy of Engine.Objects is still taken before any placeholder is made, so placeholders created during the pass are not themselves visited. That is more important now, because slot filling can create many more of them. The prefab list is still cleared in the same place. Blank and Placeholder are untouched, so every blank still has a renderer, an audio source with a clip, and an animation. An AudioSource or Camera field still gets the placeholder's own component, with the camera disabled.

Private fields without SerializeField stay untouched. They are a script's own state, not a builder's inputs. Readonly public fields are still set through reflection exactly as before, because the public set is unchanged.

A test should pin down several things. A `new GameObject[3]` field ends with three distinct placeholders named with indices 0 to 2, and the array is still the same instance. A mixed array keeps its set element and fills only the null one. A null `List<AudioClip>` becomes a one-element list of the field's exact type. An empty list is filled in place. A private [SerializeField] GameObject in a base script is filled, while a plain private one is not. A list or array of a script type is left exactly as it was. And a null `GameObject[,]` field stays null without throwing.

The summary on FillFields currently says it fills every unset public reference field. That is now too narrow, so I rewrite it to name serialized private fields, lists, and unset slots in non-empty collections.

@@ -1,6 +1,7 @@
 // Helpers for the scene builders: objects placed where their camera shows them, and blank
 // placeholders for the reference fields a builder leaves unset (missing art is blank).
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
@@ -119,7 +120,11 @@
 			return g;
 		}
 
-		/// <summary>Gives every unset public reference field of the scene's scripts a blank placeholder.</summary>
+		/// <summary>
+		/// Gives every unset reference field of the scene's scripts a blank placeholder: public
+		/// fields and private fields marked [SerializeField], single references, arrays and lists,
+		/// and the unset slots inside non-empty arrays and lists.
+		/// </summary>
 		public static void FillFields()
 		{
 			// A copy of Engine.Objects, so the prefab trees can be added to it. The placeholders
@@ -131,34 +136,84 @@
 			prefabs.Clear();
 			foreach (GameObject g in all)
 				foreach (MonoBehaviour m in Scripts(g))
-					foreach (FieldInfo f in m.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
-					{
-						object v = f.GetValue(m);
-						Type t = f.FieldType;
-						if (t.IsArray)
-						{
-							Array a = (Array)v;
-							// A non-empty array is left as it is. A null or empty array is
-							// replaced by a one-element array holding a blank.
-							if (a != null && a.Length > 0) continue;
-							Type e = t.GetElementType();
-							object one = Blank(e, f.Name, g);
-							// Element types that Blank cannot make, such as scripts or value
-							// types, leave the field unchanged.
-							if (one == null) continue;
-							a = Array.CreateInstance(e, 1);
-							a.SetValue(one, 0);
-							f.SetValue(m, a);
-						}
-						else if (v == null || (v is UnityEngine.Object && !(UnityEngine.Object)v))
-						{
-							// Reached for null and for destroyed Unity objects, which Unity's
-							// overloaded bool test reports as false. Types that Blank does not
-							// know stay as they are.
-							object b = Blank(t, f.Name, g);
-							if (b != null) f.SetValue(m, b);
-						}
-					}
+					foreach (FieldInfo f in Fields(m.GetType()))
+						Fill(m, f, g);
+		}
+
+		/// <summary>Fills one field of a script: an array, a list, or a single reference.</summary>
+		static void Fill(MonoBehaviour m, FieldInfo f, GameObject owner)
+		{
+			object v = f.GetValue(m);
+			Type t = f.FieldType;
+			// Only one-dimensional arrays are filled. Unity does not serialize the others, and a
+			// one-element array could not be stored in such a field anyway.
+			if (t.IsArray && t.GetArrayRank() == 1) FillArray(m, f, (Array)v, t.GetElementType(), owner);
+			else if (IsList(t)) FillList(m, f, (IList)v, t, owner);
+			else if (IsUnset(v))
+			{
+				// Types that Blank does not know, multi-dimensional arrays among them, stay as
+				// they are.
+				object b = Blank(t, f.Name, owner);
+				if (b != null) f.SetValue(m, b);
+			}
+		}
+
+		static void FillArray(MonoBehaviour m, FieldInfo f, Array a, Type e, GameObject owner)
+		{
+			if (a == null || a.Length == 0)
+			{
+				// A null or empty array is replaced by a one-element array holding a blank.
+				// Element types that Blank cannot make, such as scripts or value types, leave the
+				// field unchanged.
+				object one = Blank(e, f.Name, owner);
+				if (one == null) return;
+				a = Array.CreateInstance(e, 1);
+				a.SetValue(one, 0);
+				f.SetValue(m, a);
+				return;
+			}
+			// In a non-empty array only the unset slots are filled. The array itself is kept, so
+			// its length and its set elements stay. Slot i's blank is named after the field and
+			// i, so slot 1 of spawns yields "Spawns1".
+			if (e.IsValueType) return;
+			for (int i = 0; i < a.Length; i++)
+				if (IsUnset(a.GetValue(i)))
+				{
+					// Blank gives null for every slot of a type it cannot make, so one null ends
+					// the loop.
+					object b = Blank(e, f.Name + i, owner);
+					if (b == null) return;
+					a.SetValue(b, i);
+				}
+		}
+
+		static void FillList(MonoBehaviour m, FieldInfo f, IList l, Type listType, GameObject owner)
+		{
+			Type e = listType.GetGenericArguments()[0];
+			if (l == null || l.Count == 0)
+			{
+				// As with arrays, a null or empty list ends up holding one blank. A null list is
+				// replaced by a new list of the field's own type; an empty one is filled in place.
+				object one = Blank(e, f.Name, owner);
+				if (one == null) return;
+				if (l == null)
+				{
+					l = (IList)Activator.CreateInstance(listType);
+					f.SetValue(m, l);
+				}
+				l.Add(one);
+				return;
+			}
+			// A non-empty list keeps its elements and gets blanks in its unset slots only, named
+			// like array slots.
+			if (e.IsValueType) return;
+			for (int i = 0; i < l.Count; i++)
+				if (IsUnset(l[i]))
+				{
+					object b = Blank(e, f.Name + i, owner);
+					if (b == null) return;
+					l[i] = b;
+				}
 		}
 
 		static object Blank(Type t, string field, GameObject owner)
@@ -191,6 +246,19 @@
 			foreach (Component c in g.GetComponents(typeof(MonoBehaviour))) yield return (MonoBehaviour)c;
 		}
 
+		/// <summary>The fields Unity serializes on a script: public ones and [SerializeField] ones.</summary>
+		static IEnumerable<FieldInfo> Fields(Type type)
+		{
+			// Public fields, inherited ones included.
+			foreach (FieldInfo f in type.GetFields(BindingFlags.Instance | BindingFlags.Public)) yield return f;
+			// Non-public fields marked [SerializeField]. GetFields does not return a base class's
+			// private fields, so each class up to MonoBehaviour is asked for its own; DeclaredOnly
+			// keeps an inherited protected field from being returned once per level.
+			for (Type t = type; t != null && t != typeof(MonoBehaviour); t = t.BaseType)
+				foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+					if (f.IsDefined(typeof(SerializeField), false)) yield return f;
+		}
+
 		static IEnumerable<GameObject> Tree(GameObject g)
 		{
 			// Depth first, with each parent yielded before its children.
@@ -198,5 +266,20 @@
 			for (int i = 0; i < g.transform.childCount; i++)
 				foreach (GameObject c in Tree(g.transform.GetChild(i).gameObject)) yield return c;
 		}
+
+		/// <summary>
+		/// True for null and for destroyed Unity objects, which Unity's overloaded bool test
+		/// reports as false.
+		/// </summary>
+		static bool IsUnset(object v)
+		{
+			return v == null || (v is UnityEngine.Object && !(UnityEngine.Object)v);
+		}
+
+		/// <summary>List&lt;T&gt; only, the one generic collection Unity serializes.</summary>
+		static bool IsList(Type t)
+		{
+			return t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>);
+		}
 	}
 }
